While the installation package is being unpacked, the progress bar counts archive entries, so a settings file of a few hundred bytes moves it as far as an application file of many megabytes. During a large file the bar stands still, and the installer looks as if it hangs. The bar should reflect how much of the package's data has been unpacked and should keep moving within a large file. It must still end at 100, also for packages with folders or empty files. The unpacked files, their times, the log and the error messages stay as they are.

The loop in `Decompress` keeps one counter, `done`, and after each entry calls `taskPage.SetProgress(++done * 100 / archive.Entries.Count)`. The percentage therefore says how many entries are behind us, not how much data. The file itself is written by `entry.ExtractToFile(target, true)`, a single call that returns only when the whole file is on disk. Nothing can reach the bar during that call, however long it takes, and that is the gap I want to close.

Take three entries: a file of 1,000 bytes, one of 8,192,000 bytes and another of 1,000 bytes. Today the bar shows 33 after the first, 66 after the second and 100 after the third. Nearly all the data lies in the second file, yet between 33 and 66 there is no sign of life at all. The first tiny file claims a third of the bar for almost no work. An installation package is probably shaped much like this, with a few big files among many small ones.

Weighting the entries by size would be the smallest step, but on its own it solves only half of it. If I kept `ExtractToFile` and added `entry.Length` after each file, the example would stay at 0 through the whole large file and then jump to 99. That is more honest as a measure and worse to look at. The bar has to be fed while a file is being written, so the copying has to happen in our own loop, where each block can be counted.

So I write a small `ExtractEntry` that opens the target and the entry, copies in blocks of 81,920 bytes and reports every block. `FileMode.Create` keeps the replacing of files from an earlier run, which the `true` argument does today. One thing is easily lost here: `ExtractToFile` also gives the file the last write time stored in the archive. I set that explicitly once the stream is closed, because writing or closing afterwards could move the time again.

For the total I need a rule that survives entries without any bytes. Pure byte counting would divide by zero for a package made of folders and empty files, and such entries would never move the bar. I let each entry count for its unpacked size plus one. The total is then at least one as soon as there is an entry, and an archive with no entries never enters the loop, so nothing is divided there, just as today.

With that rule the example has a total of 8,194,003. After the first file the bar is at 0, because 1,001 units are well below one percent. Halfway through the large file, 4,097,001 units give 49. Once that file is finished, the bar stands at 99, and the last file brings it to 100. Between 0 and 99 it passes through the values in small steps, since one full block is roughly one percent of this package.

A package of three entries without content shows that the old behaviour is kept where it made sense. The total is 3, and the bar goes 33, 66, 100, exactly as the entry count gives today. The final unit of every entry is added at the end of the loop body, outside the `else` branch, so it also covers the other branch of that `if`, where folder entries probably go. For a file it comes after its name has been logged, so 100 still follows the last log line.

Reporting per block would multiply the calls to `SetProgress`, and each one probably has to get across to the window. I therefore remember the last percentage shown and call it only when the whole number changes. A package then causes at most 101 calls, whatever its size or number of entries, while today there is one call per entry. The calls still come from within the same loop as before, so I ask nothing new of the page in terms of threads.

The arithmetic belongs in `long`. The product of the bytes done and 100 passes the range of an `int` at a little over 21 megabytes, which a package can easily exceed. The result is cast down only after the division. I also cap it at 100, because `entry.Length` is what the archive declares, and I do not want the bar to receive a larger number should a file yield more than that.

I put the counting into a private nested class, `UnpackProgress`, instead of adding fields to the control. The state belongs to one run of the unpacking, so a second attempt after a failure starts from zero without any reset. It takes the action that shows a percentage as an argument, which keeps it free of the page. The counting and the copying stay private, so the form, which creates the control and sets `IsCorrectDecompress`, and the tests, which ask `GetPackageArchivePath` for the archive, have nothing to adapt.

Failures keep their path. The total is computed and the files are copied inside the existing `try`, so a full disk or a damaged entry still ends in the `InstallerException` built from `ErrorDecompressFailed`, with the inner message in it. One cost I accept: bytes are not time. A long tail of tiny files moves the bar slowly near the end, although creating each file costs something. It is still a far better estimate than giving every entry the same share.

A test should unpack an archive with one file larger than a few blocks beside small ones, an empty file and a folder. It should pin down that the contents match, that the last write times equal those in the archive, and that an existing longer file is replaced completely. For the bar, the values should never fall, should include steps in the middle of the large file and should end at 100. An archive holding only empty entries deserves its own case, since that is where plain byte counting would break.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class DecompressControl : UserControl, IWizardControl
     {
+        /// <summary>
+        /// Bytes copied at once while unpacking; the progress can move after each block.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
         private readonly WizardTaskPage taskPage;
 
         public DecompressControl()
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Extracts every entry into the installer's folder, replacing files of an earlier run.
+        /// The progress follows the unpacked data, so it also moves within a large file.
         /// </summary>
         private string Decompress(string archivePath)
         {
@@ -87,7 +94,7 @@
             try
             {
                 using ZipArchive archive = ZipFile.OpenRead(archivePath);
-                int done = 0;
+                var progress = new UnpackProgress(archive, percent => taskPage.SetProgress(percent));
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string target = Path.GetFullPath(Path.Combine(targetFolder, entry.FullName));
@@ -98,11 +105,12 @@
                     else
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                        entry.ExtractToFile(target, true);
+                        ExtractEntry(entry, target, progress);
                         taskPage.Log(entry.FullName);
                     }
 
-                    taskPage.SetProgress(++done * 100 / archive.Entries.Count);
+                    // The one unit every entry has besides its bytes.
+                    progress.Add(1);
                 }
             }
             catch (Exception ex)
@@ -111,6 +119,59 @@
             }
 
             return LocalizationResource.DecompressFinished;
+        }
+
+        /// <summary>
+        /// Writes one file of the package, replacing an existing one, and reports each block.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string target, UnpackProgress progress)
+        {
+            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (Stream source = entry.Open())
+            {
+                var buffer = new byte[CopyBlockSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    progress.Add(read);
+                }
+            }
+
+            // The time stored in the archive, as ExtractToFile sets it; only once the file is closed.
+            File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
+        }
+
+        /// <summary>
+        /// Turns the unpacked data into a percentage. Every entry counts for its size plus one,
+        /// so folders and empty files move the progress too and the total is never zero.
+        /// </summary>
+        private sealed class UnpackProgress
+        {
+            private readonly long total;
+            private readonly Action<int> show;
+            private long done;
+            private int shown = -1;
+
+            public UnpackProgress(ZipArchive archive, Action<int> show)
+            {
+                total = archive.Entries.Sum(entry => entry.Length + 1);
+                this.show = show;
+            }
+
+            /// <summary>
+            /// Adds finished units and shows the percentage when it has changed.
+            /// </summary>
+            public void Add(long units)
+            {
+                done += units;
+                int percent = (int)Math.Min(100, done * 100 / total);
+                if (percent != shown)
+                {
+                    shown = percent;
+                    show(percent);
+                }
+            }
         }
 
         private void BtnLanguageCs_Click(object sender, EventArgs e)
